When one of the audio tests fails, the result says almost nothing. A voice that never ends its buffer and a sample with the wrong sign both read as "expected True, actual False", with no state and no sample values. The too-small-buffer test is worse: if generation ignored the size it was given, it would write past a 10-byte native block and could take the whole run down without a report. Each such failure should say what was found, and an overrun should show up as an ordinary failed test. No existing check may be weakened.

Three checks in this test class are bare Assert.True calls, and one test puts the process at risk in exactly the case it is written to catch. Both are the same weakness: when the audio code breaks, the tests notice but cannot explain, or may not survive to say anything. I want the failures to carry the evidence, while the conditions being tested stay as strict as they are.

The playback test ends with Assert.True around ended.Wait with a five second limit. If the wait runs out, xUnit reports that it expected True and got False. That leaves the obvious question open: is the voice still in SourceState.Playing, or has it left that state without raising BufferEnd? The first points at the playback clock or thread, the second at the event. So I keep the limit at five seconds, hold the result of the wait, read voice.State straight after it, and put the state, the duration and the size in bytes into the message.

The state has to be read after the wait, because the line above already asserts Playing just after Play is called; repeating that earlier value would add nothing. The message argument is built whether or not the assertion passes, so a passing run now reads voice.State one extra time. At that point the voice has not been disposed, and the same property has just been read by the preceding assertion, so I see no harm in it.

The sample test has a similar gap. It generates 16 bytes, which is eight 16-bit samples, and compares sample 2 with 32000 and sample 6 with -32000. When a comparison fails, the sample's value is lost, and so are its neighbours. Those neighbours usually identify the fault: all zeros means silence, a peak at another index means a shifted phase or wrong frequency, and a positive value where the trough should be means the sign has gone.

Take a generator that yields eight zero samples. Today the first comparison asks whether 0 is above 32000 and the report is just True against False. With the new message it reads "Sample 2, the crest, is 0; expected above 32000. 8 samples: [0]=0 [1]=0" and so on up to [7]=0, and silence is plain at once. If instead the crest is right but sample 6 comes out as 32767, the first check passes and the second names 32767 as the trough, next to the full period.

I put the listing in a small helper that walks the byte array two bytes at a time and prints index and value. It uses BitConverter.ToInt16, the same reading the assertions use, so the message cannot disagree with the comparison. Both assertions get the whole period, because the first failure stops the test and the trough would otherwise go unseen. The listing has no cut-off: the only block passed to it has eight samples, and a limit would be code without a use.

I considered writing progress to the test output through xUnit's output helper instead. That needs a constructor on the test class and ties it to the namespace where the library version in use keeps that type. It also prints on success, when nobody needs it. Assertion messages appear exactly where the failure is read and need only System.Text for the StringBuilder.

The too-small-buffer test needs more than a message. It allocates 10 bytes, tells PcmGenerator.Generate the size is 10, and expects InvalidOperationException for a sound that needs 800. If the generator ever lost its size check, it would write the remaining 790 bytes over whatever follows the block on the native heap. Such damage can crash the run, or surface much later in an unrelated test, so the assertion that should report the regression may never get its turn.

The remedy is to separate the size that is stated from the memory that really exists. The generator is still told 10, so it sees the same arguments and has to throw the same exception type. The block itself has room for the whole sound, so a generator without the check stays inside memory the test owns, and Assert.Throws then reports in the ordinary way that nothing was thrown.

A roomier block alone would hide a different fault, though: a generator that writes too much and only then throws. So I fill the block with a marker byte first, and after the exception I look for the first byte from offset 10 onward that no longer holds the marker. If generation writes from the start through offset 11 and then throws, the present test sees the exception and can pass; the new one fails and names offset 10, unless that byte happens to equal the marker. Bytes before offset 10 are not examined, because filling the space it was given before failing is something the generator may legitimately do.

There is one more premise to state. The test only means something while the sound needs more than 10 bytes. If the size calculation went wrong and returned, say, 8, the allocation would be smaller than the stated size. I therefore compare the needed size with the stated one before allocating anything, and the message gives both numbers. With the expected 800 the comparison holds and the test goes on.

What these tests pin down afterwards is everything they pin down now, plus the untouched bytes beyond the stated size. I expect that extra check to hold, since a generator that respects the size it is given has no reason to write further, but it should be confirmed by running the class. The header comment also has to follow, because it describes the last test as generating into a buffer smaller than the sound, which is now true only of the stated size.

@@ -3,11 +3,13 @@
  * block of unmanaged memory of the requested size from a SoundDescription, copies it into a byte
  * array and frees the block even when generation throws. One test plays 50 ms of a 1000 Hz sine on
  * a NullAudioDevice voice and waits for the end of its buffer. Another reads single 16-bit samples
- * at the wave's crest and trough. The last expects generation into a buffer smaller than the sound
- * to throw InvalidOperationException.
+ * at the wave's crest and trough. The last states a buffer size smaller than the sound and expects
+ * InvalidOperationException, with nothing written past the stated size. The messages of failed
+ * checks give the voice state, the samples or the offset that was found.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Evtero.Audio;
 using Evtero.Audio.Generation;
@@ -22,6 +24,22 @@
         /// 16 bits, one channel, 8000 samples a second: 2 bytes a sample, 16000 bytes a second.
         /// </summary>
         static readonly PcmFormat Mono16 = new PcmFormat(16, 1, 8000);
+
+        /// <summary>
+        /// Lists every signed 16-bit sample of a mono block with its index, for the message of a
+        /// failed check: a wave that is silent, shifted or has lost its sign is then easy to see.
+        /// </summary>
+        static string DescribeSamples(byte[] pcm)
+        {
+            int count = pcm.Length / 2;
+            var text = new StringBuilder();
+            text.Append(count).Append(" samples:");
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(" [").Append(i).Append("]=").Append(BitConverter.ToInt16(pcm, i * 2));
+            }
+            return text.ToString();
+        }
 
         static byte[] Generate(SoundDescription description, int size)
         {
@@ -69,7 +87,16 @@
                     Assert.Equal(SourceState.Playing, voice.State);
                     // Wait returns false after five seconds, so a voice that never ends fails the
                     // test instead of hanging it.
-                    Assert.True(ended.Wait(TimeSpan.FromSeconds(5)));
+                    var limit = TimeSpan.FromSeconds(5);
+                    bool finished = ended.Wait(limit);
+                    // The state is read after the wait: it tells a voice that still plays from one
+                    // that has left Playing without raising the event.
+                    var stateAfterWait = voice.State;
+                    Assert.True(
+                        finished,
+                        $"BufferEnd was not raised within {limit.TotalSeconds} s for a sound of " +
+                        $"{description.Duration} ({size} bytes); " +
+                        $"the voice state after the wait was {stateAfterWait}.");
                 }
                 // The voice is disposed inside the device's using block, before the device.
                 voice.Dispose();
@@ -91,19 +118,41 @@
             // samples a period, sample 2 is sin(π/2) = 1 and sample 6 is sin(3π/2) = −1, at full
             // amplitude near ±32767.
             var pcm = Generate(description, 16);
-            Assert.True(BitConverter.ToInt16(pcm, 2 * 2) > 32000);
-            Assert.True(BitConverter.ToInt16(pcm, 6 * 2) < -32000);
+            // Both messages list the whole period, so a failure at one extreme shows the other too.
+            string samples = DescribeSamples(pcm);
+            short crest = BitConverter.ToInt16(pcm, 2 * 2);
+            Assert.True(crest > 32000, $"Sample 2, the crest, is {crest}; expected above 32000. {samples}");
+            short trough = BitConverter.ToInt16(pcm, 6 * 2);
+            Assert.True(trough < -32000, $"Sample 6, the trough, is {trough}; expected below -32000. {samples}");
         }
 
         [Fact]
         public void GeneratingIntoATooSmallBufferFails()
         {
-            // 50 ms of this format needs 800 bytes, and the native block below has only 10.
+            // 50 ms of this format needs 800 bytes, and the generator is told of only 10. The native
+            // block itself has room for the whole sound, so a missing size check fails this test
+            // instead of damaging the heap and perhaps ending the run without a report.
+            const int stated = 10;
+            const byte marker = 0xA5;
             var description = new SoundDescription { Format = Mono16, Duration = TimeSpan.FromMilliseconds(50), LeftMonoChannel = new SinWaveStream(8000, 1000) };
-            var native = Marshal.AllocHGlobal(10);
+            int needed = PcmFormat.SizeInBytes(Mono16, description.Duration);
+            Assert.True(needed > stated, $"The sound needs {needed} bytes, so {stated} is not too small for it.");
+            var block = new byte[needed];
+            for (int i = 0; i < needed; i++)
+            {
+                block[i] = marker;
+            }
+            var native = Marshal.AllocHGlobal(needed);
             try
             {
-                Assert.Throws<InvalidOperationException>(() => PcmGenerator.Generate(native, 10, description));
+                Marshal.Copy(block, 0, native, needed);
+                Assert.Throws<InvalidOperationException>(() => PcmGenerator.Generate(native, stated, description));
+                // Past the stated size every byte must still hold the marker.
+                Marshal.Copy(native, block, 0, needed);
+                int overrun = Array.FindIndex(block, stated, value => value != marker);
+                Assert.True(
+                    overrun < 0,
+                    $"Generation threw, but first wrote at offset {overrun}, beyond the stated {stated} bytes.");
             }
             finally
             {
